Shop cards and gift cards are each placed into the grid by the same hand-copied sequence of parenting, transform resets, naming and component lookup. A placement tweak made to one can easily miss the other. State that placement once, keeping card names and on-screen results unchanged.

Both card loops do the same work by hand. Each instantiates its prefab with an `as GameObject` cast, parents it to `mGrid.transform`, sets `localPosition` to `Vector3.zero` and `localScale` to `Vector3.one`, assigns a name, and then fetches the card component. Only the prefab, the name prefix and the component type differ. The `obj` variable exists only to carry the object through those steps. If someone later adjusts how a card sits in the grid, they have to remember both copies, and the two kinds of card can drift apart without any compile error.

I want one private generic method that takes the prefab and the finished name and returns the card component. The component type is the one thing a plain parameter cannot express neatly, so a type parameter constrained to `Component` fits. An NGUI child-adding helper would be shorter still, but it may also touch things such as layer or rotation, which these lines leave alone, so I prefer to keep the exact assignments. Calling `Init` stays in the loops, because the two cards take different data types.

The names matter because the grid sorts on them as text. For index 3 the shop loop now produces "13" and the gift loop "03"; the new calls pass the same `string.Format` results, so both names come out identical. The remark about the "1" prefix stays beside the shop call, where the prefix is still chosen. The order of steps is also kept: instantiate, parent, reset, name, then look up the component. A prefab lacking its card component still yields null and fails at `Init`, as it does today.

Nothing outside needs to follow, since the method is private and `EmpireGiftCard.Init` still receives the data and this object. A check should pin down that each card is a child of the grid, with zero local position, unit scale and the expected name, for both kinds.

@@ -75,15 +75,9 @@
 		int index = 0;
 		foreach(ShopItemPredefinedData.EmpireShopItem data in ShopItemDatabase.Data.m_EmpireShopItem)
 		{
-			GameObject obj = Instantiate(prefabEmpireShopCard) as GameObject;
-			obj.transform.parent = this.mGrid.transform;
-			obj.transform.localPosition = Vector3.zero;
-			obj.transform.localScale = Vector3.one;
 			// The "1" prefix plus the index gives the names 10, 11, 12 and so on. UIGrid sorts
 			// names as text, so these come after gift cards named 00, 01 and so on.
-			obj.name = string.Format("1{0}", index);
-			
-			EmpireShopCard card = obj.GetComponent<EmpireShopCard>();
+			EmpireShopCard card = AddCardToGrid<EmpireShopCard>(prefabEmpireShopCard, string.Format("1{0}", index));
 			card.Init(data, this);
 			
 			mShopCardList.Add(card);
@@ -113,6 +107,16 @@
 		}
 	}
 
+	private T AddCardToGrid<T>(GameObject prefab, string cardName) where T : Component
+	{
+		GameObject obj = Instantiate(prefab) as GameObject;
+		obj.transform.parent = this.mGrid.transform;
+		obj.transform.localPosition = Vector3.zero;
+		obj.transform.localScale = Vector3.one;
+		obj.name = cardName;
+		return obj.GetComponent<T>();
+	}
+
 	private void AfterGiftCallBack(bool ret, List<EmpireGiftData> retList)
 	{
 		// On failure no gift cards are added, and the grid is not re-sorted here.
@@ -121,13 +125,7 @@
 			int index = 0;
 			foreach(EmpireGiftData data in retList)
 			{
-				GameObject obj = Instantiate(prefabEmpireGiftCard) as GameObject;
-				obj.transform.parent = this.mGrid.transform;
-				obj.transform.localPosition = Vector3.zero;
-				obj.transform.localScale = Vector3.one;
-				obj.name = string.Format("0{0}", index);
-				
-				EmpireGiftCard card = obj.GetComponent<EmpireGiftCard>();
+				EmpireGiftCard card = AddCardToGrid<EmpireGiftCard>(prefabEmpireGiftCard, string.Format("0{0}", index));
 				card.Init(data, this);
 				
 				mGiftCardList.Add(card);
